The ANI decision designer keeps re-establishing types it has already checked. Creating a branch casts the dialog's Tag again for each value it reads. Exporting patterns filters the children for pattern branches once to see whether there are any, then tests and casts every child again to write them. The tooltip tests the activity's type and then casts it. Please simplify this so that each object is resolved to its type once and the "is this a pattern branch" rule is stated in a single place. New branches, exported patterns, the empty-export warning and tooltips must stay exactly as they are.

The three methods share one awkwardness: they work out what type an object has, discard the answer and work it out again. In OnCreateNewBranch, `form.Tag as PatternContainer` is written four times, for FriendlyName, Condition, IsReportable and MaskBranchResult. In the export code, `OfType<ActivityBranchPatterns>().Any()` decides whether the save dialog opens, and the loop then goes back to `activtyANI.Activities` and applies `act is ActivityBranchPatterns` followed by a cast. GenerateToolTip tests `this.Activity is ActivityDecisionAni` and immediately casts the same property with `as`. None of this gives a wrong result, but it hides the few lines that matter.

The export is the place where the repetition could actually cause harm. The rule about which children count is written twice, once as a LINQ filter and once as a type test in the loop. If somebody narrows one of them and forgets the other, the designer could open a save dialog and then export nothing, or show the warning although there is something to write. I want one filtered list that answers both questions, so `branches` is built once, its Count decides whether the dialog opens, and the loop runs over that same list.

Take a step with three children: a pattern branch holding "555", the no-match branch, and a pattern branch holding "212" and "213". Today Any() is true, the loop visits all three children, skips the middle one and calls `TelephonyActivityHelper.ExportPatterns` twice with the same `sfd.FileName`, first with "555" and then with "212" and "213". With the list, `branches.Count` is 2, and the loop makes the same two calls in the same order, because OfType preserves the order of the collection. With only the no-match branch, Any() is false today and Count is 0 afterwards, so both versions take the else path.

I considered keeping the OfType query as a lazy sequence and enumerating it twice, which would also remove the inner type test. ToList is clearer, because the check and the loop then demonstrably see the same branches. The one difference is that the list is taken before the save dialog opens, whereas the present loop reads the live collection after it closes. The dialog is modal, so the children should not change in between, and I accept that. I also leave the surrounding if/else as it is, since inverting it would re-indent much more code for little gain.

The existing remark about exporting only one set of patterns does not quite fit a loop that calls the helper for every pattern branch. What a second call does to a file that the first call has just written depends on the helper, and that still has to be checked there. It is a question of behaviour rather than duplication, so I keep one call per branch and leave that remark alone. The comment above the loop does need new wording, because it says that the no-match branch fails the type check, and that check moves out of the loop.

For the new branch, a single `container` local read after the dialog returns OK is enough. The friendly name and the condition are still built from the same Items, and the two flags are still copied from the same object. I add no null handling: if Tag were ever something other than a PatternContainer, the first access to Items would fail with a NullReferenceException, just as it does now.

The tooltip condition becomes one `as` followed by two null checks, which is equivalent to the present `is` plus cast. The comparison with null has to stay as it is and must not become an empty-string check. For a base tooltip of "ANI" and a Description of "", both versions append one line break, while a null Description leaves "ANI" unchanged. ActivityDecisionAni names this designer in its Designer attribute, so the type test normally succeeds, but I keep it so that any other activity type still gets the plain base tooltip.

A test should pin down the export most closely: two pattern branches around a no-match branch give two helper calls in child order with the same file name, and a step without pattern branches never opens the save dialog. For branch creation, it should confirm that the items, IsReportable and MaskBranchResult of the container all reach the new branch. For the tooltip, null and empty descriptions are the two cases worth separating. The dialogs are created directly inside these methods, so the first two checks are probably easiest to do by hand in the workflow designer.

@@ -78,13 +78,14 @@
                 if (form.ShowDialog() == DialogResult.OK)
                 {
                     ActivityBranchPatterns newActivity = new ActivityBranchPatterns(Resource.Ani, Resource.Ani, String.Empty);
+                    PatternContainer container = form.Tag as PatternContainer;
                     // The friendly name comes from the container's items, and the condition is
                     // then built from the same items, so name and condition match.
-                    newActivity.FriendlyName = newActivity.GetFriendlyName((form.Tag as PatternContainer).Items.ToArray());
+                    newActivity.FriendlyName = newActivity.GetFriendlyName(container.Items.ToArray());
                     newActivity.Description = Resource.BranchConditionDescription;
-                    newActivity.Condition = new ConditionDigitPattern((form.Tag as PatternContainer).Items);
-                    newActivity.IsReportable = (form.Tag as PatternContainer).IsReportable;
-                    newActivity.MaskBranchResult = (form.Tag as PatternContainer).MaskBranchResult;
+                    newActivity.Condition = new ConditionDigitPattern(container.Items);
+                    newActivity.IsReportable = container.IsReportable;
+                    newActivity.MaskBranchResult = container.MaskBranchResult;
                     activity = newActivity;
                 }
             }
@@ -150,7 +151,8 @@
                 ActivityDecisionAni activtyANI = this.Activity as ActivityDecisionAni;
                 // Only pattern branches count, so a step with just the no-match branch shows the
                 // empty-export warning.
-                if (activtyANI.Activities.OfType<ActivityBranchPatterns>().Any())
+                List<ActivityBranchPatterns> branches = activtyANI.Activities.OfType<ActivityBranchPatterns>().ToList();
+                if (branches.Count > 0)
                 {
                     // The save dialog is shown only when at least one pattern branch exists, so
                     // cancelling it or having nothing to export writes no file.
@@ -159,19 +161,15 @@
                     if (result == DialogResult.OK)
                     {
                         // Each pattern branch in child order is passed to the helper with the same
-                        // chosen file name; the no-match branch fails the type check and is
-                        // skipped.
-                        foreach (Activity act in activtyANI.Activities)
+                        // chosen file name; the no-match branch is already left out of the list.
+                        foreach (ActivityBranchPatterns branch in branches)
                         {
-                            if (act is ActivityBranchPatterns)
-                            {
-                                // only export one set of patterns, because multiple sets is not supported right now!
-                                string[] patterns = (((ActivityBranchPatterns)act).Condition as ConditionDigitPattern).Patterns;
-                                // The helper takes a List, so the condition's pattern array is
-                                // copied into one.
-                                List<string> prettyPatterns = new List<string>(patterns);
-                                TelephonyActivityHelper.ExportPatterns(sfd.FileName, prettyPatterns);
-                            }
+                            // only export one set of patterns, because multiple sets is not supported right now!
+                            string[] patterns = (branch.Condition as ConditionDigitPattern).Patterns;
+                            // The helper takes a List, so the condition's pattern array is
+                            // copied into one.
+                            List<string> prettyPatterns = new List<string>(patterns);
+                            TelephonyActivityHelper.ExportPatterns(sfd.FileName, prettyPatterns);
                         }
                     }
                 }
@@ -195,7 +193,8 @@
             // has a non-null Description.
             string strToolTip = base.GenerateToolTip();
 
-            if (this.Activity is ActivityDecisionAni && (this.Activity as ActivityDecisionAni).Description != null)
+            ActivityDecisionAni activityAni = this.Activity as ActivityDecisionAni;
+            if (activityAni != null && activityAni.Description != null)
             {
 
                 strToolTip += Environment.NewLine;
